LandesCode members get their numbers only from where they sit in the list. Inserting a country in the middle or sorting the list would quietly renumber every later country. Any project or setting that stores a norm country as a number would then open with the wrong one. The numbers should be pinned to the members themselves, so that the list can be reordered or extended safely.

LandesCode declares its 23 members without initialisers, so the compiler numbers them from declaration order: de is 0, ch is 6, be is 8, au is 22. The enum's own summary admits the weakness: it says the order must stay fixed wherever these numbers are stored or compared. The file header makes the same point for SprachCode, LandesCode and Seite together. That is a rule that holds only by convention. Nothing in the code enforces it. The project carries a NormId of type LandesCode that is compared against LandesCode.ch, and other code switches on LandesCode.be. A project setting like that is probably saved as its integer value. If someone later adds "Spanien" between "fr" and "at" to keep related countries together, at would become 6, ch would become 7, and a stored 6 would load as Austria instead of Switzerland. Nothing would fail; the wrong norm would simply be selected.

The clearer idiom is the one this file already uses for Concrete and Steel: give every member an explicit value. The number then belongs to the member, not to its position. I will write the values that the compiler assigns today, de = 0 through au = 22, in the current order. That keeps every existing value identical. The comparisons against LandesCode.ch and LandesCode.be compile and behave exactly as before. For example, ch is 6 now and stays 6, and au is 22 now and stays 22. The only difference shows up in a future change: inserting a member no longer shifts au away from 22.

I considered pinning SprachCode and Seite in the same pass, since the header groups all three. SprachCode has thirty members, which would double the work, and it has no sign of being stored as a number. Seite has three members, and its comment about Links being the default relies on Links staying at 0, which holds either way. LandesCode is the enum a saved project setting most plausibly depends on, so I am keeping the change to that enum. I also considered a [Flags]-style or string-based storage scheme, but that would change a stored format, which is out of scope.

The comments have to follow the code. The header sentence that lists LandesCode among the order-numbered enums would become false, so I am splitting LandesCode out of it and saying it now carries explicit values. The enum summary that tells readers to keep the order fixed becomes a statement of the explicit range. The note on au, which explains its value by its position as the last member, becomes guidance to give new countries the next free number. The note on de about not casting to SprachCode stays true, because de is still 0 and de_DE is still 3.

A test should pin each member's integer value, at least de = 0, ch = 6, be = 8 and au = 22. It should also check that Enum.GetValues returns 23 distinct values, so that a duplicated number in a later addition is caught.

@@ -2,9 +2,10 @@
  * Defines enums whose members carry Description attributes with display text: concrete strength
  * classes, steel grades, language codes, country codes and a side choice. Concrete and Steel set
  * each value to the number in the member's name and are tagged with the
- * EnumBeschreibungTypKonverter type converter from Defaults. SprachCode, LandesCode and Seite take
- * implicit values from declaration order, so inserting or reordering members shifts the number of
- * every later member.
+ * EnumBeschreibungTypKonverter type converter from Defaults. LandesCode gives every member an
+ * explicit value, so its numbers stay fixed when members are inserted or reordered. SprachCode and
+ * Seite take implicit values from declaration order, so inserting or reordering members shifts the
+ * number of every later member.
  */
 using System.ComponentModel;
 using Defaults;
@@ -146,8 +147,8 @@
 
     #region Landesauswahl
     /// <summary>
-    /// Values follow declaration order from de = 0 onward, so the order must stay fixed wherever
-    /// these numbers are stored or compared.
+    /// Each member carries an explicit value, from de = 0 to au = 22, so numbers stored or
+    /// compared elsewhere do not depend on declaration order.
     /// </summary>
     public enum LandesCode
     {
@@ -156,54 +157,54 @@
         /// so a value cannot be cast from one enum to the other.
         /// </summary>
         [Description("Deutschland")]
-        de,
+        de = 0,
         [Description("USA")]
-        us,
+        us = 1,
         [Description("Kanada")]
-        ca,
+        ca = 2,
         [Description("Großbritanien")]
-        uk,
+        uk = 3,
         [Description("Frankreich")]
-        fr,
+        fr = 4,
         [Description("Österreich")]
-        at,
+        at = 5,
         [Description("Schweiz")]
-        ch,
+        ch = 6,
         [Description("Polen")]
-        pl,
+        pl = 7,
         [Description("Belgium")]
-        be,
+        be = 8,
         [Description("Norwegen")]
-        no,
+        no = 9,
         [Description("Schweden")]
-        se,
+        se = 10,
         [Description("Finnland")]
-        fi,
+        fi = 11,
         [Description("Dänemark")]
-        dk,
+        dk = 12,
         [Description("Tschechien")]
-        cz,
+        cz = 13,
         [Description("Ungarn")]
-        hu,
+        hu = 14,
         [Description("Niederlande")]
-        nl,
+        nl = 15,
         [Description("Italien")]
-        it,
+        it = 16,
         [Description("Slowenien")]
-        si,
+        si = 17,
         [Description("Kroatien")]
-        hr,
+        hr = 18,
         [Description("Russland")]
-        ru,
+        ru = 19,
         [Description("Türkei")]
-        tr,
+        tr = 20,
         [Description("Serbien")]
-        rs,
-        /// <summary>
-        /// As the last member, au has the value 22.
+        rs = 21,
+        /// <summary>
+        /// au holds the highest value, 22; a new country takes the next free number.
         /// </summary>
         [Description("Australien")]
-        au
+        au = 22
     }
     #endregion
 
